When printing OFAG crops or PAC crops, the cost of loading follows every plot of the harvest year instead of the crops that were asked for. Surfaces are gathered for all crops, and those outside the filter are then thrown away. A PAC request with no crop ids does all that work for an empty list. Grouped OFAG crops are also looked up by name over and over while their rows are built. Both loads should only do the work the requested crops need. Rows, surfaces, ordering and error handling must stay as they are.

Both crop loaders here work in two stages: a first SQL step gathers plot surfaces per crop, and a final SELECT lists the crops the filter names. The weakness is where the crop ids come in. They are applied only in the final step, so the first step runs over every crop that has plots in the harvest year. On a domain with many plots, a print of two or three crops costs nearly as much in that step as a print of all of them.

In LoadOFAGCrop the CTE yields one row per plot linked through PlotPER, restricted by domain and harvest year and, when given, by farm. Nothing there looks at @OFAGCropIds, although that table parameter is always bound, because the final WHERE always reads it. Suppose the filter names one crop with 3 linked plots, and 200 other plots of the year belong to other crops. Today the CTE yields 203 rows, each with its least SPE surface worked out, and 200 of them serve only crops the final WHERE then rejects. With the id condition inside the CTE it yields 3.

The surface of the requested crop does not move. Its plots are the same 3 rows either way, because the added condition tests only the crop a plot is linked to, and every plot of a requested crop passes it. The rows that disappear belong to crops the final WHERE refuses anyway. I keep that final WHERE: it still states what the method returns, and leaving it alone keeps the change to the stage that is actually wasteful.

The condition goes on PER.OFAGCropId, the column the join to PV.OFAGCrop already uses, so the server can discard plots before it reaches the crop table. Whether it does so in that order is up to the optimiser and probably depends on the indexes, which I would check against a real plan. No new parameter is needed, and a filter without ids needs no new branch: the same value is bound as before, and both places read it.

LoadPACCrop has the same shape with one twist. When there are ids, the final SELECT uses an IN over @PACCropIds. When there are none, it uses PV.PACCrop.Id IS NULL, and the parameter is neither written nor added. The surface sums before it know nothing of either case. With no ids, the query therefore totals the PAC plots of the whole harvest year and then lists only crops with a null id, which probably means no crop at all.

So I decide the crop condition once, before the query is built, and use the same text in both statements. It refers to PV.PACCrop.Id, which is also the column the sums are grouped by, so it is valid in both. A second copy of the test next to the sums would also work, but then two branches would have to stay in step with each other and with the one that adds the parameter. With one string, the two statements cannot disagree about which crops they cover.

Take a filter naming crop X, whose PAC plots measure 2.0 and 1.0, while crop Y, not named, has a plot of 5.0. Under the present lines the table variable receives 3.0 for X and 5.0 for Y, and the final SELECT returns only X with 3.0. Under the new lines it receives only the 3.0 for X, and the result is the same. A named crop without any matching plot still has no row in the table variable, and the LEFT OUTER JOIN still gives it a NULL surface rather than a zero.

The placement in the PAC text matters. The condition has to sit inside the WHERE clause, before the GROUP BY, otherwise the statement is not valid SQL. The condition string carries a space at each end, so joining it to " AND" and to " GROUP BY" cannot run two words together, whether or not the farm condition is present. The existing note about the farm condition has to mention the crop condition too.

The rest of the waste is in memory, in the OFAG grouping. For each crop with a grouping name, the code calls ContainsKey and then either Add or the indexer, so the name is hashed twice. Later, a grouping with a single crop goes through the dictionary eight times, once for the count and seven times for the values, with a First call for each value. None of that is large next to the query, but it runs on every print and hides a simple step: take the list, then use it.

TryGetValue covers the first part, so a crop joining an existing grouping costs one lookup. For the second, I walk the dictionary's Values instead of its Keys. Both enumerate in the same order on the same dictionary, so the grouped rows come out in the order they do today. A lone crop is read from the list once and its seven fields are passed in the same sequence. The merge of several crops walks the same list as before, so codes and surfaces combine exactly as now.

One thing deserves care: ordering. The reading order still comes from the ORDER BY the caller passes, and the printing requests elsewhere in the program build theirs from sort descriptions. Where that order leaves ties, the server was never bound to one arrangement, and a different plan may break them differently. That is no new promise broken, but a test that compares whole result sets should sort on a unique column.

Tests should pin the results, with data that includes crops outside the filter. For OFAG, I would check a requested crop beside an unrequested one that shares plots' farm and year, a lone grouped crop, and two crops merged under one grouping. For PAC, I would check ids with and without a farm, a named crop with no plots and its NULL surface, and both a null and an empty id list, which must still run without the table parameter and return what they return today.

@@ -80,9 +80,10 @@
             }
 
             myConnect = DalHelper.GetConnectLocal(connect);
-            // The CTE yields one row per plot linked through PlotPER to an OFAG crop, with its
-            // surface and its SPE, the least of its three SPE surfaces. MIN over the VALUES row
-            // ignores NULLs, so SPE is NULL only when all three are.
+            // The CTE yields one row per plot linked through PlotPER to one of the filter's OFAG
+            // crops, with its surface and its SPE, the least of its three SPE surfaces. MIN over
+            // the VALUES row ignores NULLs, so SPE is NULL only when all three are. Plots of other
+            // crops are left out this early because the final SELECT would drop their crops anyway.
             try
             {
 				// Query building
@@ -99,6 +100,7 @@
 		            INNER JOIN PV.OFAGCrop OFAG on PER.OFAGCropId = OFAG.Id
 	            WHERE P.DomainId = @DomainId
 		            AND P.HarvestYearId = @HarvestYearId
+		            AND PER.OFAGCropId IN (SELECT Id FROM @OFAGCropIds)
 ";
                 // The farm condition must go in before the next string closes the CTE, so that it
                 // narrows the plots rather than the final SELECT.
@@ -153,8 +155,8 @@
                 {
                     command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
                 }
-                // OFAGCropIds is bound even when the filter had none, since the final WHERE always
-                // reads @OFAGCropIds.
+                // OFAGCropIds is bound even when the filter had none, since the CTE and the final
+                // WHERE always read @OFAGCropIds.
                 command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@OFAGCropIds", OFAGCropIds));
                 // These two names are matched exactly against PV_System.OFAGGrouping.Name in the
                 // CASE above.
@@ -198,14 +200,13 @@
                         };
                         // The first crop of a grouping starts its list and later ones are
                         // appended, so each list keeps reading order.
-                        if (!hashTableOFAGCrop.ContainsKey(posteRGPT))
+                        List<OFAGCrop> groupedCrops;
+                        if (!hashTableOFAGCrop.TryGetValue(posteRGPT, out groupedCrops))
                         {
-                            hashTableOFAGCrop.Add(posteRGPT, new List<OFAGCrop> { newOFAGCrop });
+                            groupedCrops = new List<OFAGCrop>();
+                            hashTableOFAGCrop.Add(posteRGPT, groupedCrops);
                         }
-                        else
-                        {
-                            hashTableOFAGCrop[posteRGPT].Add(newOFAGCrop);
-                        }
+                        groupedCrops.Add(newOFAGCrop);
                     }
                     else
                     {
@@ -218,13 +219,14 @@
 
                 // Each grouping adds one row after all ungrouped crops: a lone crop keeps its own
                 // name and values, while several crops are merged into one row.
-                foreach (string keyRgpt in hashTableOFAGCrop.Keys)
-                {
-                    if (hashTableOFAGCrop[keyRgpt].Count == 1)
+                foreach (List<OFAGCrop> groupedCrops in hashTableOFAGCrop.Values)
+                {
+                    if (groupedCrops.Count == 1)
                     {
-                        dataTable.Rows.Add(hashTableOFAGCrop[keyRgpt].First().Libelle, hashTableOFAGCrop[keyRgpt].First().Code,
-                            hashTableOFAGCrop[keyRgpt].First().Categorie, hashTableOFAGCrop[keyRgpt].First().PosteRgpt,
-                            hashTableOFAGCrop[keyRgpt].First().Speciale, hashTableOFAGCrop[keyRgpt].First().Etoile, hashTableOFAGCrop[keyRgpt].First().Surface);
+                        OFAGCrop singleCrop = groupedCrops[0];
+                        dataTable.Rows.Add(singleCrop.Libelle, singleCrop.Code,
+                            singleCrop.Categorie, singleCrop.PosteRgpt,
+                            singleCrop.Speciale, singleCrop.Etoile, singleCrop.Surface);
                     }
                     else
                     {
@@ -233,7 +235,7 @@
                         // last crop, since each pass overwrites them. Crops A and B with 1.2 and
                         // 0.8 give Code "A, B" and Surface 2.0.
                         OFAGCrop ofagCropMultiple = new OFAGCrop();
-                        foreach (OFAGCrop ofagCrop in hashTableOFAGCrop[keyRgpt])
+                        foreach (OFAGCrop ofagCrop in groupedCrops)
                         {
                             ofagCropMultiple.Libelle = ofagCrop.PosteRgpt;
                             // The first code starts the list so that no leading separator appears.
@@ -316,9 +318,21 @@
 
 			// Connection
 			myConnect = DalHelper.GetConnectLocal(connect);
-            // The table variable sums, per PAC crop, the surfaces of the plots linked through
-            // PlotPAC, limited to the domain, the harvest year and PAC plots. The farm condition
-            // must be added before the GROUP BY that follows.
+            // With no ids the condition becomes Id IS NULL rather than being dropped, so the
+            // result is narrowed to crops with a NULL Id instead of listing every crop. The
+            // @PACCropIds parameter is then neither written nor added.
+            string cropCondition;
+            if (PACCropIds != null && PACCropIds.Any())
+            {
+                cropCondition = " PV.PACCrop.Id IN (SELECT Id FROM @PACCropIds) ";
+            }
+            else
+            {
+                cropCondition = " PV.PACCrop.Id IS NULL ";
+            }
+            // The table variable sums, per requested PAC crop, the surfaces of the plots linked
+            // through PlotPAC, limited to the domain, the harvest year and PAC plots. The farm and
+            // crop conditions must be added before the GROUP BY that follows.
             try
             {
                 // Query building
@@ -344,7 +358,8 @@
                 {
                     query += " AND PV.Plot.FarmId = @FarmId ";
                 }
-                query += " GROUP BY PV.PACCrop.Id ) ";
+                // Only the crops that the final SELECT lists are summed.
+                query += " AND" + cropCondition + " GROUP BY PV.PACCrop.Id ) ";
 
                 // GetResourceString supplies the localised category name column aliased
                 // CATEGORIE_SURF_AGRICOLE. The LEFT JOIN to the table variable keeps crops with no
@@ -363,17 +378,8 @@
                                     LEFT OUTER JOIN @TableCropSurface TableCropSurface ON (TableCropSurface.PACCropId = PV.PACCrop.Id)
                              WHERE
                                     ";
-                    // With no ids the condition becomes Id IS NULL rather than being dropped, so
-                    // the result is narrowed to crops with a NULL Id instead of listing every
-                    // crop. The @PACCropIds parameter is then neither written nor added.
-                    if (PACCropIds != null && PACCropIds.Any())
-                    {
-                        query += " PV.PACCrop.Id IN (SELECT Id FROM @PACCropIds) ";
-                    }
-                    else
-                    {
-                        query += " PV.PACCrop.Id IS NULL ";
-                    }
+                    // The same condition as in the surface sums, so both cover the same crops.
+                    query += cropCondition;
                     query += orderBy;
 
 				command = myConnect.CreateSqlCommand(query);
